The end-to-end send check only ever ships a minimal order: one remark and one plain attachment. Configurable orders are what customers mostly send. They carry scans, a model shape, modifiers and a document whose Jobs line comes from the analysis, yet none of that is proven to survive the outbox, the zip and the FTPS upload. Please cover sending a configurable order the same way. The scans should arrive in the zip, the uploaded Details.txt should be the fully filled document, and the tag should round-trip through exchange.json. The existing minimal-order check stays as strict as it is.

Today the only test that goes through OutboxService is the one for OrderMinimum. It wires OrderService, OrderPersistentSynchronizer, the FTPS stand-in and the outbox, and registers an order with remarks "Eilt" and one notes.pdf written into the data home. It waits for the upload job, then opens the zip from Dir + ExchangeId + ".zip" and checks the sorted entry names, Details.txt against freshly generated text, and the remarks read back from exchange.json. Everything configurable-specific is tested only in memory, through AnalyseOrder, DetermineJobs and CreateDocumentText. Nothing shows that a configurable order's scans and filled document actually reach the server.

The obstacle to simply reusing the builders is in Order. It adds NewScan("u.stl", Upper) and NewScan("l.stl", Lower) with bare relative paths. Those are fine for the analysis and the document tests, which never touch the disk. A send, though, probably has to copy the attached files into the working folder before zipping, much as notes.pdf has to exist in the minimal test. A bare "u.stl" relative to the test runner's directory would not exist. So the builder needs a way to put its scan paths inside a real folder.

I give Order an optional folder parameter. When it is left out (null), the paths stay exactly "u.stl" and "l.stl", so every current caller behaves as before. That includes FullOrder and the analysis test, where u2.stl and jig.stl are added separately. When a folder is passed, each name goes through Path.Combine. For example, Order(false) still yields scans at "u.stl" and "l.stl". Order(false, pFolder: _DataHome) yields "<data home>/u.stl" and "<data home>/l.stl". I choose null rather than an empty string as the "no folder" value, and a small local function keeps the null check in one place, because Path.Combine throws on null.

I could have copied the whole send test body for the new case. That would duplicate the service wiring, the 30-second SpinUntil and its assert, and the sorted-entries join. If any of those ever changes, the two copies would drift apart. The code already hints at the shared parts: the wiring of OrderService and the synchronizer is identical for any order type, the wait depends only on the job, and the entry listing depends only on the archive. I pull those three out as small members next to the tests that use them.

The wiring helper returns the OrderService and the synchronizer as a tuple, and each test still creates the StandInFtpService with its using declaration and then the OutboxService. That keeps the construction order exactly as it is today: services, then the uploader, then the outbox. It also keeps the uploader's lifetime tied to each test method, as the stand-in's Dispose comment describes. I avoid a common order parameter type for the helpers because RegisterOrder and SendOrder are called with both OrderMinimum and OrderConfigurable, and I would rather not assume a shared base type that I have not confirmed.

The wait helper takes an FTPUploader.Job. StandInFtpService.UploadFolder returns that type, and the job's State and Error are already read against FTPUploader.Job.FTPJobState, so SendOrder probably hands that job straight through. This still has to be checked against the outbox signature. The helper keeps both comments about SpinUntil giving up silently after 30000 ms and the assert then reporting state and error. The minimal test's assertions stay the same: "4711-" prefix, entries "Details.txt|exchange.json|notes.pdf", Details.txt equal to Staff().CreateDocumentText(tOrder), and remarks "Eilt". Only the spelling of two of them moves into the helpers.

The new test builds Order(false, pFolder: _DataHome) and writes small u.stl and l.stl files there, so Dispose cleans them up with the rest of the data home. It adds a Stump on spot 36 so the lower jaw carries a modifier and the document has a tooth section, then registers the order. As in the minimal test, the remote path is computed from ExchangeId before sending, and the finally block deletes the remote zip and removes the order, so a rerun cannot read a stale archive.

For the entries I expect "Details.txt|exchange.json|l.stl|u.stl". The minimal test shows an attachment arriving at the zip root under its file name, and the stand-in zips with includeBaseDirectory false. So scans should probably land there the same way, sorted alphabetically by the shared helper. If the outbox handles scans through the scan serialization differently, this expectation will say so plainly. That is what the test is for.

For the document I keep the same strong equality the minimal test uses: the uploaded Details.txt must equal text generated afresh. Equality alone could pass if both sides fell back to a literal "{Jobs}" after a failing analysis, as FailingAnalysis demonstrates. So I also assert that no "{" remains, which the in-memory configurable test already uses as its "every token filled" check. I add one concrete line, "Modellform: Kiefer\n", that the document test already shows for this model shape.

For persistence, I read exchange.json back as OrderConfigurable from the working folder named by FixedUniqueId and check that Tag is "A". Order sets that tag, and the document prints it as "Merk.: A". This mirrors the remarks round-trip of the minimal order and covers the configurable type's serialization.

The file's opening comment says the last test sends a minimal order. It now has to say that the last two tests send a minimal and a configurable order, so I correct it. The Order summary gains a sentence about the folder parameter. No production behaviour, server path, account or certificate handling changes. Only the test file grows a case and shares its plumbing.

@@ -4,9 +4,9 @@
  * constructor signs in as customer 4711; Dispose restores the variable and deletes the folder.
  * Static helpers build configurable orders with one scan per jaw and attach tooth-spot modifiers.
  * These orders feed OrderAnalysisService, and then the job codes and document text of
- * OrderToRalvirixStaffService. The last test joins OrderService, the persistent synchronizer, an
- * FTPS-backed IFtpService and OutboxService, sends a minimal order, waits for the upload job and
- * reads the zip back from the server's folder on disk.
+ * OrderToRalvirixStaffService. The last two tests join OrderService, the persistent synchronizer,
+ * an FTPS-backed IFtpService and OutboxService, send a minimal and a configurable order, wait for
+ * the upload job and read each zip back from the server's folder on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +100,11 @@
 
         /// <summary>
         /// pQuadrant switches the model shape so the analysis prints quadrants instead of whole
-        /// bones. Only the maxilla duplicate is requested by default.
-        /// </summary>
-        static OrderConfigurable Order(bool pQuadrant, bool pMaxilla = true, bool pMandible = true)
+        /// bones. Only the maxilla duplicate is requested by default. pFolder places the scan
+        /// paths inside a real folder so a send can pick the files up; left null, they stay bare
+        /// names.
+        /// </summary>
+        static OrderConfigurable Order(bool pQuadrant, bool pMaxilla = true, bool pMandible = true, string pFolder = null)
         {
             var tOrder = new OrderConfigurable
             {
@@ -111,8 +113,9 @@
                 ModelDuplicateInfo = new ModelDuplicates { Name = "Dublette OK", DuplicateMaxilla = true },
                 MaterialModel = new Material { Name = "Gips" }, MaterialStump = new Material { Name = "Gips" },
             };
-            if (pMaxilla) tOrder.Files.Add(NewScan("u.stl", Upper));
-            if (pMandible) tOrder.Files.Add(NewScan("l.stl", Lower));
+            string InFolder(string pName) => pFolder == null ? pName : Path.Combine(pFolder, pName);
+            if (pMaxilla) tOrder.Files.Add(NewScan(InFolder("u.stl"), Upper));
+            if (pMandible) tOrder.Files.Add(NewScan(InFolder("l.stl"), Lower));
             return tOrder;
         }
 
@@ -281,12 +284,35 @@
             public void Dispose() => _Uploader.Stop();
         }
 
+        /// <summary>
+        /// Joins OrderService and the persistent synchronizer as the program does. Each send test
+        /// then starts its own uploader and outbox.
+        /// </summary>
+        (OrderService Orders, OrderPersistentSynchronizer Synchronizer) Synchronized(SerializationService pSerialization)
+        {
+            var tOrders = new OrderService(_Events, _User);
+            return (tOrders, new OrderPersistentSynchronizer(tOrders, new UserFocusService(_Events), _User, pSerialization, _Events, new ScanSerializationService()));
+        }
+
+        static void AwaitUpload(FTPUploader.Job pJob)
+        {
+            // SpinUntil gives up after 30 seconds without throwing. The next assert then
+            // reports the job's state and error.
+            SpinWait.SpinUntil(() => pJob.State == State.COMPLETED || pJob.State == State.FAILED, 30000);
+            Assert.True(pJob.State == State.COMPLETED, $"{pJob.State}: {pJob.Error}");
+        }
+
+        /// <summary>
+        /// The entry names are sorted so the check does not depend on the order of entries in the
+        /// archive.
+        /// </summary>
+        static string Entries(ZipArchive pZip) => string.Join("|", pZip.Entries.Select(t => t.FullName).OrderBy(t => t));
+
         [Fact]
         public void SendOrderWritesZipsAndUploadsUnderTheExchangeId()
         {
             var tSerialization = new SerializationService();
-            var tOrders = new OrderService(_Events, _User);
-            var tSynchronizer = new OrderPersistentSynchronizer(tOrders, new UserFocusService(_Events), _User, tSerialization, _Events, new ScanSerializationService());
+            var (tOrders, tSynchronizer) = Synchronized(tSerialization);
             using var tFtp = new StandInFtpService();
             var tOutbox = new OutboxService(Staff(), tSerialization, tFtp, _User, tSynchronizer);
             var tOrder = new OrderMinimum { Remarks = "Eilt" };
@@ -300,17 +326,11 @@
             var tRemote = Dir + tOrder.ExchangeId + ".zip";
             try
             {
-                var tJob = tOutbox.SendOrder(tOrder);
-                // SpinUntil gives up after 30 seconds without throwing. The next assert then
-                // reports the job's state and error.
-                SpinWait.SpinUntil(() => tJob.State == State.COMPLETED || tJob.State == State.FAILED, 30000);
-                Assert.True(tJob.State == State.COMPLETED, $"{tJob.State}: {tJob.Error}");
+                AwaitUpload(tOutbox.SendOrder(tOrder));
                 Assert.StartsWith("4711-", tOrder.ExchangeId);
 
                 using var tZip = ZipFile.OpenRead(tRemote);
-                // The entry names are sorted so the check does not depend on the order of entries
-                // in the archive.
-                Assert.Equal("Details.txt|exchange.json|notes.pdf", string.Join("|", tZip.Entries.Select(t => t.FullName).OrderBy(t => t)));
+                Assert.Equal("Details.txt|exchange.json|notes.pdf", Entries(tZip));
                 using var tDetails = new StreamReader(tZip.GetEntry("Details.txt").Open());
                 // The uploaded Details.txt must match text generated afresh for the same order.
                 Assert.Equal(Staff().CreateDocumentText(tOrder), tDetails.ReadToEnd());
@@ -325,5 +345,42 @@
                 tOrders.RemoveOrder(tOrder);
             }
         }
+
+        [Fact]
+        public void SendConfigurableOrderUploadsScansAndTheFilledDocument()
+        {
+            var tSerialization = new SerializationService();
+            var (tOrders, tSynchronizer) = Synchronized(tSerialization);
+            using var tFtp = new StandInFtpService();
+            var tOutbox = new OutboxService(Staff(), tSerialization, tFtp, _User, tSynchronizer);
+            // Both scans live in the temporary data home, so Dispose deletes them.
+            var tOrder = Order(false, pFolder: _DataHome);
+            foreach (var tName in new[] { "u.stl", "l.stl" })
+                System.IO.File.WriteAllText(Path.Combine(_DataHome, tName), "solid");
+            Modify(tOrder, "36", new Stump());
+            tOrders.RegisterOrder(tOrder);
+            var tRemote = Dir + tOrder.ExchangeId + ".zip";
+            try
+            {
+                AwaitUpload(tOutbox.SendOrder(tOrder));
+                Assert.StartsWith("4711-", tOrder.ExchangeId);
+
+                using var tZip = ZipFile.OpenRead(tRemote);
+                Assert.Equal("Details.txt|exchange.json|l.stl|u.stl", Entries(tZip));
+                using var tDetails = new StreamReader(tZip.GetEntry("Details.txt").Open());
+                var tText = tDetails.ReadToEnd();
+                // Equality alone would also hold if both sides fell back to a literal {Jobs}, so
+                // the uploaded text must have every token filled as well.
+                Assert.Equal(Staff().CreateDocumentText(tOrder), tText);
+                Assert.DoesNotContain("{", tText);
+                Assert.Contains("Modellform: Kiefer\n", tText);
+                Assert.Equal("A", tSerialization.FileToObject<OrderConfigurable>(Path.Combine(_User.WorkingPath, tOrder.FixedUniqueId), "exchange.json").Tag);
+            }
+            finally
+            {
+                System.IO.File.Delete(tRemote);
+                tOrders.RemoveOrder(tOrder);
+            }
+        }
     }
 }
